Looking up a product by traceability code only works when the text matches the stored code character for character. A scan that arrives with a trailing carriage return, a tab, stray spaces or a framing control character finds nothing, even though the product is there and enabled. A code made only of such characters is still sent to the database.

Such padding at either end should not prevent a match, and a blank code should give null without a query. Codes that match today, including any stored with padding, must keep returning the same product.

GetProductFromTraceCode rejects only null and the empty string, then binds the argument unchanged to @code and compares with code=@code. Whatever surrounds the real code is therefore part of the comparison. Traceability codes are probably scanned more often than typed, and scanners are commonly set up to send a terminator such as a carriage return or tab, sometimes with STX and ETX framing. One such character is enough to turn an existing code into a miss, and nothing tells the caller that padding is the reason.

Take a stored code 6901234 on an enabled product. If the input is 6901234 followed by a carriage return, the present check lets it through, the parameter carries eight characters, the equality fails and the table has no rows. With the new behaviour the first lookup misses in the same way, the trimmed text is the seven characters 6901234, and the second lookup finds the row. For an input of two spaces, the present check also lets it through and a query runs for a code that cannot mean anything; afterwards the trimmed text is empty and the method returns null before it touches the database.

The simplest remedy would be to trim once and query only with the result. I don't want that, because the table may hold codes that were saved with padding, and those are found today by passing exactly the same text. So the code as given goes first, and the trimmed one is tried only if the first lookup has no rows. An exact match always wins, and a code without padding never causes a second query, because the trimmed text equals the original. Putting both values into one statement would save a round trip, but it would need an ordering to prefer the exact match, and that could disturb which row comes first when several match. Trimming the column in SQL is less attractive still, since it would probably keep an index on code from being used.

For the decision to retry I look at the row count of the table, not at the Product that comes out of FirstOrDefault. That extension takes a second argument of true, and what it yields for an empty table is something I would have to check; the row count says directly whether anything matched. I also treat a null table as no match, so the retry cannot introduce a null reference of its own. The last step, which maps the row to a Product, works on whichever table is kept.

A plain Trim() is not quite enough. It removes white space, which covers carriage return, line feed, tab and space, but not STX, ETX or a group separator, which .NET counts as control characters only. I strip both classes, and only at the ends. Anything inside the code stays, because a separator in the middle may be a real part of it.

Since the query can now run twice, it moves into a small private method that takes the code and opens and disposes its own connection. I prefer a fresh connection per lookup to running GetDataTable twice on one, because I would first have to check how that helper leaves the connection. Both lookups stay within the existing try, so a failure in either is still logged and rethrown. The host registers this class through its parameterless constructor as IProductTraceabilityCodeRepository, and neither that constructor nor the public signature changes. The comments that describe the lookup and the null case need to follow the new behaviour.

Tests should pin down a clean code, the same code with a trailing carriage return, and one framed by STX and ETX, all giving the same product. They should also cover a code stored with a trailing space while the bare code belongs to another product, where the exact text must win; a padded code whose product is not enabled, which must still not match; and a blank code, which must return null without a query.

@@ -1,7 +1,8 @@
 /*
  * Resolves a traceability code to its product in the local SQLite database. Products whose common
  * attribute has enableTraceabilityCode set to 1 are the only ones returned. The first matching row
- * becomes a Product that carries only uId, barcode and fullBarcode.
+ * becomes a Product that carries only uId, barcode and fullBarcode. A code that matches nothing as
+ * given is tried again without the white space and control characters around it.
  */
 using models = PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -21,27 +22,27 @@
         #region 实现IProductTraceabilityCodeRepository
 
         /// <summary>
-        /// Returns null for a null or empty code without querying. When no enabled product matches,
+        /// Returns null without querying for a null code or one that is empty or blank. The code is
+        /// looked up as given and, when that finds no row, once more without the white space and
+        /// control characters at its ends. When neither lookup finds an enabled product,
         /// the FirstOrDefault result is returned. Any exception is logged and then rethrown to the
         /// caller.
         /// </summary>
         public models.Product GetProductFromTraceCode(string code)
         {
-            if (String.IsNullOrEmpty(code))
+            string trimmedCode = TrimScannedCode(code);
+            if (String.IsNullOrEmpty(trimmedCode))
                 return null;
 
             #region 仅查询启用商品溯源码时可用的商品
 
-            string commandText = "SELECT p.uId,p.barcode,p.fullBarcode FROM productTraceabilityCode c left join product p On p.Uid=c.productUid left join productCommonAttribute pc on pc.productUid=p.uId WHERE pc.enableTraceabilityCode=1 And code=@code";
-
             try
             {
-                DataTable listInfo;
-                using (var dbConnection = models.DBConnectionFactory.Create())
-                {
-                    listInfo = dbConnection.GetDataTable(commandText,
-                        new SQLiteParameter("@code", code));
-                }
+                DataTable listInfo = QueryProductTable(code);
+
+                //原样查询无结果时，再用去除首尾空白和控制字符的溯源码查询
+                if (trimmedCode != code && (listInfo == null || listInfo.Rows.Count == 0))
+                    listInfo = QueryProductTable(trimmedCode);
 
                 return listInfo.FirstOrDefault(row => new models.Product()
                 {
@@ -60,5 +61,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the rows of the enabled products whose traceability code equals the given text.
+        /// </summary>
+        private static DataTable QueryProductTable(string code)
+        {
+            string commandText = "SELECT p.uId,p.barcode,p.fullBarcode FROM productTraceabilityCode c left join product p On p.Uid=c.productUid left join productCommonAttribute pc on pc.productUid=p.uId WHERE pc.enableTraceabilityCode=1 And code=@code";
+
+            using (var dbConnection = models.DBConnectionFactory.Create())
+            {
+                return dbConnection.GetDataTable(commandText,
+                    new SQLiteParameter("@code", code));
+            }
+        }
+
+        /// <summary>
+        /// Strips white space and control characters from both ends; those inside the code stay.
+        /// </summary>
+        private static string TrimScannedCode(string code)
+        {
+            return code == null ? null
+                : code.Trim(code.Where(c => Char.IsWhiteSpace(c) || Char.IsControl(c)).ToArray());
+        }
     }
 }
